A soft edge is defined by how far the softening reaches, and DrawingML states that distance in the `rad` attribute of `a:softEdge`. Today the soft edge effect drops `rad` on reading, and neither its markup text nor its Open XML output ever has one, so the softening distance is lost. We want a valid `rad` kept on reading and written back in both text forms, and code should be able to read, set or clear the radius, with out-of-range values refused. Effects without a radius must come out as they do now, and the binary block must not change.

The effect holds two pieces of state, `Children` and `Blend`, and neither can carry a distance. When it reads XML, the only attribute name it compares against is "blend"; anything else on the element passes by without a trace. When it writes, blend is the only attribute that either text form can produce. So the cause of the loss is simple: there is nowhere to put a radius, and nothing looks for one.

That matters because the header comment says the class models `a:softEdge`, and in DrawingML the radius is the defining property of that element. The schema treats `rad` as required there. An element written without it is not just missing a nicety; it no longer says how soft the edge is, and a strict consumer may reject it.

Take `<a:softEdge rad="63500"/>`, a radius of five points, since a point is 12700 EMUs. Under the present lines, reading it leaves `Blend` null and remembers nothing else, so asking for markup under the name `a:softEdge` gives a start tag of plain `<a:softEdge>`. With the radius kept, the same input gives `<a:softEdge rad="63500">`, and the XML writer emits the same attribute with the same digits.

I want the state to distinguish "no radius" from "radius zero", because zero is a legal value and someone may write it on purpose. A nullable long does that directly. A plain long with zero meaning absent would erase `rad="0"`, and a sentinel such as -1 would have to be explained to everyone who sets it. An int would be too narrow, as the schema's upper bound for a positive coordinate is 27273042316900.

`Blend` and `Children` are bare fields, and a third field would match them. I prefer a property here because this value has a range. If the setter refuses anything below zero or above the schema maximum with an `ArgumentOutOfRangeException`, the two writers never need to question what they are given, and a mistake surfaces where it is made rather than in a saved document. Setting null stays allowed and simply removes the radius.

Reading needs a different policy from setting. A document with `rad="abc"` or `rad="-5"` loads today, with the attribute ignored, and it should go on loading. So the parser returns null for text that is not a whole number or is outside the range, and the effect ends up without a radius. That is the result such input already gets, so no file that opens now starts to fail because of this. Surrounding whitespace is accepted, since the schema's integer types collapse it, so `" 63500 "` is read as 63500 and written back without the spaces. The same range test serves both the setter and the parser, which keeps the two from drifting apart.

Both parsing and formatting use the invariant culture. For non-negative whole numbers the difference is small in practice, but this is file content, not display text, and it should not depend on the machine's regional settings at all. One small formatting helper shared by the markup and XML paths also guarantees that they print the value identically.

For attribute order, I place the radius after blend. Order carries no meaning in XML, but this leaves the existing text up to the end of blend exactly as it is, which is kind to anyone comparing output. An effect with no radius takes neither new branch, so its start tag is the same as before. This is important because the class is also constructed under the name `a:fillOverlay`, where a radius has no business appearing. Such an effect only gains one if its source carries `rad` or some code sets it.

The binary block is the awkward part. `ToBytes` opens block 10, writes a marker, the tag 0 preset, a terminator and the child, and there is no slot for a distance. I could invent a second tag, but the layout is a stored format and probably read by other software, which may not tolerate an unknown tag. I therefore leave the bytes alone. A radius does not survive a trip through binary, which is also true today, and I state that limit in the header comment and again at the point where the block is written, so that nobody takes it for an oversight.

There is a related choice about when reading replaces the value. I assign the radius only when a `rad` attribute is present, which is how blend is treated in the same spot. Reading a second node without the attribute into the same instance therefore keeps the earlier radius, just as it keeps the earlier blend. Clearing one and not the other would be inconsistent, and changing both goes beyond this need. The comparison uses the local name, again as blend does.

Tests should pin the round trip first: `rad="63500"` read and then written in both text forms, alone and together with a blend. Next come the boundaries: 0 and 27273042316900 are kept, while -1 and 27273042316901 are dropped on reading and throw when set. Non-numeric text should load without an exception and leave the radius null. Setting null after a value should remove the attribute from the output.

Two more checks guard what must not move. An effect with only a blend should yield the same markup as before, and the bytes of an effect with a radius should equal those of the same effect without one. One thing still has to be checked outside this class: whether the base type already has a member called `EdgeRadius`. A clash there would probably cause only a hiding warning, but it deserves a look before the name is settled.

@@ -1,15 +1,40 @@
 /*
- * Models an a:softEdge effect with an optional blend preset and one optional FillProperties child.
+ * Models an a:softEdge effect with an optional blend preset, an optional edge radius and one
+ * optional FillProperties child.
  * It converts these among markup text, Open XML and a binary block tagged 10. The binary layout is
  * a marker, an optional tag-0 blend preset, a terminator, and then a child block introduced by a
- * zero byte.
+ * zero byte. That layout has no place for the radius, so only markup text and Open XML carry it.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 internal class SoftEdgeEffect2 : EffectBase
 {
 	internal FillProperties Children;
 	internal BlendMode Blend;
+
+	// Largest value that DrawingML allows for a positive coordinate, in EMUs.
+	private const long MaxEdgeRadius = 27273042316900L;
+
+	private long? edgeRadius;
+
+	// The rad attribute in EMUs, or null when the effect has none. Zero is a valid radius.
+	internal long? EdgeRadius
+	{
+		get
+		{
+			return edgeRadius;
+		}
+		set
+		{
+			if (value.HasValue && !IsValidEdgeRadius(value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			edgeRadius = value;
+		}
+	}
 
 	internal SoftEdgeEffect2()
 	{
@@ -26,6 +51,10 @@
 		if (Blend != null)
 		{
 			markupBuilder.Append(" blend=\"").Append(Blend.PresetName).Append("\"");
+		}
+		if (edgeRadius.HasValue)
+		{
+			markupBuilder.Append(" rad=\"").Append(FormatEdgeRadius(edgeRadius.Value)).Append("\"");
 		}
 		markupBuilder.Append(">");
 		if (Children != null)
@@ -71,6 +100,10 @@
 		{
 			writer.WriteAttributeString("blend", Blend.PresetName);
 		}
+		if (edgeRadius.HasValue)
+		{
+			writer.WriteAttributeString("rad", FormatEdgeRadius(edgeRadius.Value));
+		}
 		if (Children != null)
 		{
 			Children.WriteXml(ref writer);
@@ -87,6 +120,10 @@
 			{
 				Blend = new BlendMode().SetBlend(attribute.Value);
 			}
+			else if ("rad" == attribute.LocalName)
+			{
+				edgeRadius = ParseEdgeRadius(attribute.Value);
+			}
 		}
 		// A new FillProperties is created for each child node, so Children ends up holding the
 		// last one.
@@ -99,6 +136,7 @@
 
 	internal override byte[] ToBytes()
 	{
+		// The block has no field for EdgeRadius, so the radius is left out here.
 		packet.BeginTaggedBlock(10);
 		packet.WriteByte(OfficeValueConverters.PrimaryByteLimit);
 		// Tag 0 here matches the tag that ReadBinary checks for in its blend loop.
@@ -108,4 +146,27 @@
 		packet.EndTaggedBlock();
 		return packet.GetTrimmedBuffer();
 	}
+
+	private static bool IsValidEdgeRadius(long radius)
+	{
+		return radius >= 0 && radius <= MaxEdgeRadius;
+	}
+
+	private static string FormatEdgeRadius(long radius)
+	{
+		return radius.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Returns null for text that is not a whole number or is out of range, so that a document
+	// with a bad rad attribute still loads.
+	private static long? ParseEdgeRadius(string text)
+	{
+		long radius;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out radius)
+			|| !IsValidEdgeRadius(radius))
+		{
+			return null;
+		}
+		return radius;
+	}
 }
